Once a grouped layer's ArcGIS group exists, it never follows the map again. A map layer that gets this group as its parent later stays out of it, and one that moves to another parent stays in. We need a public RefreshChildren() on GroupedLayer that brings an existing group back in line with the map, under the same rules as the first build. A child that fails to load or be added must not keep the remaining children out, on first build or on refresh. Refreshing and UpdateChild should also work for any ArcGIS group layer assigned to ArcLayer.

The group is filled in exactly one place, the ArcLayer getter, and only while _arcLayer is null. That read creates the group, walks the map layers whose ParentLayerId equals Id, and adds each child's ArcGIS layer. Every later read fails the null test and returns the group as it stands. Membership is therefore a picture of the map taken at the first read, while ParentLayerId stays an ordinary settable value that can change at any time afterwards.

Take a group built when layers A and B name it as parent. Later C gets the same ParentLayerId, and B is given to another group. Under the present lines the ArcGIS group still holds A and B, however often ArcLayer is read. UpdateChild makes this worse: it stamps Id onto every map layer it finds in the group, so B is pulled back to its old parent and the move is silently undone. After RefreshChildren the group holds A and C, and a following UpdateChild has no B to stamp.

The first build has a related weakness. The loop runs under the single try of the getter, so a child whose ArcLayer read or Add call throws ends the loop. By then _arcLayer is already assigned, which means the half-filled group is kept and no later read tries again. With children A, B and C where B throws, the group ends up with A alone today. If each child has its own try, the result is A and C, and B remains a layer of the map that a later refresh can attempt again. Without that isolation a refresh would be of little use here, since it would stop at B every time.

I consider doing the synchronisation inside the getter, on every read, and decide against it. UpdateChild reads ArcLayer first and then treats the content of the group as the truth. If that read already reshaped the group after the map, a layer somebody has just dragged into or out of the group in ArcGIS would be put back before UpdateChild could record anything. Reading a property would also walk the map's layers each time. An explicit method keeps the two directions apart: RefreshChildren lets the map win, UpdateChild lets the group win.

Throwing the group away and rebuilding it is the other obvious route, by setting _arcLayer to null and letting the getter run again. That creates a new ArcGIS object, while whatever already displays the old one would keep holding it. Anything set on the old group apart from its name and visibility would be lost too. Working on the existing group object avoids both, so I compare the current sublayers with the map and change only what differs.

The adding half is the same job for the first build and for a refresh, so it belongs in one private method called from both. It takes the list of sublayers already present and adds only children that are not among them. On a first build that list is empty, so every child goes in, as it does now. The existing rule for a child without an ArcGIS layer moves along unchanged: it is removed from ParentMap.Layers unless it is a LocalLayer. The ToList snapshot has to move with it, because that removal still happens inside the loop.

That rule is also why RefreshChildren needs the scenario check. The getter only builds when ParentMap.Scenario is set and HasGIS is true. In a scenario without GIS the children probably return null from ArcLayer, and a refresh that went ahead would then drop them from the map. So the method returns early under the same conditions, and also when no group exists yet, because the first read of ArcLayer will collect the children anyway.

For removal I go through the sublayers and ask ParentMap.GetLayer for the matching map layer, just as UpdateChild does. Only a layer the map knows and whose ParentLayerId differs from Id is deleted from the group. A sublayer unknown to the map is left alone, because nothing here says who put it there, and UpdateChild skips such layers as well. The consequence is that a layer deleted from the map altogether is not cleaned out by a refresh; that is a separate question, and I do not want to guess at it.

The casts matter for groups that come from outside. The present lines use "as GroupLayerClass", but a group handed over by ArcGIS can arrive as a generic COM wrapper, for which that cast gives null. UpdateChild would then fail on the first Count and end up in its catch. Casting to IGroupLayer and ICompositeLayer asks the COM object which interfaces it supports, so it works for either wrapper. Reading the sublayers into a list first also means that deleting from the group does not shift indexes under a running loop.

Removal and adding sit under one outer try in RefreshChildren, with the same debug logging the rest of the class uses. If a removal throws, the refresh ends there and can be called again; only the adding side is isolated per child, because that is where loading data happens. I promise nothing about where a new sublayer lands in the drawing order: it goes wherever Add puts it.

Existing callers are unaffected in form. GenericMap creates these layers with new GroupedLayer(this) and loops over the GroupedLayer entries in Layers; the constructor, ArcLayer and UpdateChild keep their signatures. Nobody gets a refresh without asking for one, so whichever code changes ParentLayerId should call it afterwards. It still has to be checked which places those are.

Tests should pin the A, B, C move and then call UpdateChild to show that B keeps its new parent. A second refresh with nothing changed must leave the sublayer count as it is, which proves children are not added twice. Further cases are a throwing child between two good ones on the first build, a LocalLayer without an ArcGIS layer staying in the map, a refresh before the first read leaving the group unbuilt, and a scenario without GIS leaving ParentMap.Layers untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArcGIS group layer that gathers the map layers whose ParentLayerId equals this layer's
  * Id. The group is built lazily on the first read of ArcLayer, and each child's ArcGIS layer is
- * added to it. UpdateChild works the other way round: it stamps this Id onto the map layers that
- * the group currently contains.
+ * added to it. RefreshChildren brings a group that is already built in line with the map again.
+ * UpdateChild works the other way round: it stamps this Id onto the map layers that the group
+ * currently contains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             get
             {
                 // ParentMap must be set, since this check sits outside the try; the group is built
-                // only once, and only when the scenario has GIS.
+                // only once, and only when the scenario has GIS. RefreshChildren follows later changes.
                 if (ParentMap.Scenario != null && ParentMap.Scenario.HasGIS && _arcLayer == null)
                 {
                     try
@@ -40,21 +41,7 @@
                                 Name = _arcLayer.Name;
 
                             _arcLayer.Visible = Visible;
-                            // ToList takes a snapshot because children may be removed from
-                            // ParentMap.Layers inside the loop. A child with no ArcGIS layer is
-                            // dropped from the map, unless it is a LocalLayer, which is kept but
-                            // not added to the group.
-                            foreach (var child in ParentMap.Layers.Where(item => item.ParentLayerId == Id).ToList())
-                            {
-                                if (child.ArcLayer != null)
-                                {
-                                    (_arcLayer as GroupLayerClass).Add(child.ArcLayer);
-                                }
-                                else if(!(child is LocalLayer))
-                                {
-                                    ParentMap.Layers.Remove(child);
-                                }
-                            }
+                            AddMissingChildren();
                         }
                     }
                     catch (Exception ex)
@@ -83,6 +70,34 @@
         {
         }
 
+        /// <summary>
+        /// Brings a group that is already built in line with the map: layers that now have another
+        /// parent are taken out and missing children are added. If the group itself was edited in
+        /// ArcGIS, call UpdateChild first, or those edits are reverted.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            // A group that is not built yet collects its children on the first read of ArcLayer.
+            if (_arcLayer == null || ParentMap.Scenario == null || !ParentMap.Scenario.HasGIS)
+                return;
+
+            try
+            {
+                foreach (var sublayer in GetSublayers())
+                {
+                    // Sublayers the map does not know are left alone.
+                    var layer = ParentMap.GetLayer(sublayer);
+                    if (layer != null && layer.ParentLayerId != Id)
+                        ((IGroupLayer)_arcLayer).Delete(sublayer);
+                }
+                AddMissingChildren();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
+        }
+
         public void UpdateChild()
         {
             try
@@ -92,9 +107,9 @@
                 // the map does not know.
                 if (ArcLayer != null)
                 {
-                    for (int index = 0; index < (_arcLayer as GroupLayerClass).Count; index++)
+                    foreach (var sublayer in GetSublayers())
                     {
-                        var layer = ParentMap.GetLayer((_arcLayer as GroupLayerClass).get_Layer(index));
+                        var layer = ParentMap.GetLayer(sublayer);
                         if (layer != null)
                         {
                             layer.ParentLayerId = Id;
@@ -107,5 +122,40 @@
                 Logger.Log.Debug(ex);
             }
         }
+
+        private void AddMissingChildren()
+        {
+            var present = GetSublayers();
+            // ToList takes a snapshot because children may be removed from ParentMap.Layers inside
+            // the loop. A child with no ArcGIS layer is dropped from the map, unless it is a
+            // LocalLayer, which is kept but not added to the group.
+            foreach (var child in ParentMap.Layers.Where(item => item.ParentLayerId == Id).ToList())
+            {
+                // Caught per child, so that one failing layer does not keep the others out.
+                try
+                {
+                    var childLayer = child.ArcLayer;
+                    if (childLayer != null)
+                    {
+                        if (!present.Contains(childLayer))
+                            ((IGroupLayer)_arcLayer).Add(childLayer);
+                    }
+                    else if (!(child is LocalLayer))
+                    {
+                        ParentMap.Layers.Remove(child);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Debug(ex);
+                }
+            }
+        }
+
+        private List<ILayer> GetSublayers()
+        {
+            var composite = (ICompositeLayer)_arcLayer;
+            return Enumerable.Range(0, composite.Count).Select(index => composite.get_Layer(index)).ToList();
+        }
     }
 }
